In the available shops sheet, a shop whose name, address, working hours or quantity text contains only spaces still gets a visible blank line, and blank working hours even show the clock icon. Such fields should be hidden like missing ones, so rows show only real data.

Each field in a shop row picks its visibility with string.IsNullOrEmpty, so only null and the zero-length string count as missing. A value made of spaces or a line break passes as real content and its TextView stays visible with nothing readable in it. The working hours are the worst case, because clockImageView takes the same showBlock value as clockTextView. The comment there promises that the icon never appears next to an empty line, and a blank value breaks that promise. These strings are probably assembled from shop data, where a blank part is easy to get, though I infer that from the property names only.

I want one rule for all four fields, and string.IsNullOrWhiteSpace is exactly that rule: it covers null, empty and all-whitespace text. The same ternary is repeated for every field, so swapping the call in each copy would work but leaves four chances for them to drift apart again. A small static helper that turns a string into a ViewStates keeps the decision in one place. I considered trimming the values as well, but that would alter the text of shops that display correctly, which is not the problem here. The assigned Text stays as it is.

Take Working equal to a single space. Today IsNullOrEmpty returns false, showBlock is Visible, and the row shows a clock beside nothing. With the helper the result is Gone for both the text and the icon. For Working equal to "10:00-20:00" the result is Visible before and after, and for null or "" it is Gone before and after. Non-breaking spaces also count as whitespace in .NET, so they are hidden too, while a zero-width space does not and would still show as blank; I accept that.

The visibility is still assigned on every bind, in both directions, so a recycled row that held a blank address shows the next shop's real one. The opening comment says fields are hidden when null or empty, so it needs to mention whitespace as well. The product cells that instantiate this fragment are unaffected, since its type and constructor do not change. A test should bind a shop with a blank value in each field and expect Gone, including on the clock icon, then rebind the same holder with real values and expect Visible.

@@ -3,8 +3,8 @@
  * the view model's title and a close button. The view model is built in the base constructor from
  * the navigation parameter carried by this fragment. Closing is routed through the view model: the
  * close button only triggers CloseCommand, and a subscription made in OnCreate performs the
- * Dismiss. Each shop row hides any field whose value is null or empty, so rows shrink to the data
- * they actually have.
+ * Dismiss. Each shop row hides any field whose value is null, empty or only whitespace, so rows
+ * shrink to the data they actually have.
  */
 using System;
 using System.Reactive.Disposables;
@@ -73,6 +73,13 @@
     }
 
     /// <summary>
+    /// Decides whether a shop field takes up space in its row. Text made only of whitespace counts
+    /// as missing, because it would show as a blank line.
+    /// </summary>
+    static ViewStates VisibilityForText(string text) =>
+        string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+
+    /// <summary>
     /// Fills one recycled shop row. Views come from the holder's cache, and every field is reset on
     /// each bind so that nothing from a previously shown shop remains.
     /// </summary>
@@ -84,25 +91,24 @@
     {
         var nameTextView = holder.RequireCachedView<TextView>(Resource.Id.nameTextView);
         nameTextView.Text = availableShop.Name;
-        nameTextView.Visibility = string.IsNullOrEmpty(availableShop.Name) ? ViewStates.Gone : ViewStates.Visible;
+        nameTextView.Visibility = VisibilityForText(availableShop.Name);
 
         var addressTextView =
             holder.RequireCachedView<TextView>(Resource.Id.addressTextView);
         addressTextView.Text = availableShop.AddressString;
-        addressTextView.Visibility =
-            string.IsNullOrEmpty(availableShop.AddressString) ? ViewStates.Gone : ViewStates.Visible;
+        addressTextView.Visibility = VisibilityForText(availableShop.AddressString);
 
         var clockTextView = holder.RequireCachedView<TextView>(Resource.Id.clockTextView);
         var clockImageView = holder.RequireCachedView<ImageView>(Resource.Id.miniImageClock1);
         clockTextView.Text = availableShop.Working;
-        var showBlock = string.IsNullOrEmpty(availableShop.Working) ? ViewStates.Gone : ViewStates.Visible;
+        var showBlock = VisibilityForText(availableShop.Working);
         // The clock icon shares the visibility of the working-hours text, so the icon never
         // appears next to an empty line.
         clockTextView.Visibility = clockImageView.Visibility = showBlock;
 
         var quantityTextView = holder.RequireCachedView<TextView>(Resource.Id.qantityTextView);
         quantityTextView.Text = availableShop.QtyText;
-        quantityTextView.Visibility = string.IsNullOrEmpty(availableShop.QtyText) ? ViewStates.Gone : ViewStates.Visible;
+        quantityTextView.Visibility = VisibilityForText(availableShop.QtyText);
 
         // Both branches set a colour because holders are reused; setting it in only one branch
         // would leave a recycled row with the previous shop's colour.
